The receipt batch form only publishes its accepted source documents as a map from document to form type. Code that starts from a form, and so holds only a form type such as "143", cannot ask whether that form is an accepted source or which document it stands for without searching the map itself. Please let callers ask both questions directly by form type. An unknown form type should give a plain negative answer, not an exception. Entries that callers add to the map at run time must count too, and the existing map must keep working as it does today.

AllowedFormTypes is a Dictionary keyed by SapBoDocuments, with the form type as the value. It holds two entries: GoodsReceipt maps to "721" and GoodsReceiptPo maps to "143". That direction suits code that already knows the document and wants its form. Code that reacts to a form probably has the opposite problem, because what it holds is the form type string.

For that second kind of caller the map offers very little. ContainsValue can say that "143" is among the values, but it does not return the key. To learn that "143" means GoodsReceiptPo, the caller has to loop over the pairs and compare the values, and every such caller would have to repeat the loop. The knowledge of which forms may feed the receipt batch form belongs to this class, so the question should be answered here.

I add TryGetSourceDocument, which takes a form type and hands back the matching document through an out parameter, with a bool that says whether there was a match. IsSourceForm answers the plain yes or no question by calling it, so both answers rest on one comparison. The bool matters because an unknown form type is an ordinary case: an application has many forms, and most of them are not receipt sources. An exception would be the wrong signal for that. Returning a default SapBoDocuments alone would be worse, since that value may be a real document.

The obvious alternative is a second dictionary from form type to document. I decide against it because AllowedFormTypes returns the same mutable instance on every read, and entries that a caller adds stay for the whole process. A second dictionary filled at the start would miss those additions and then disagree with the first. Enumerating AllowedFormTypes on each call avoids this, and with two entries at the start the scan costs next to nothing. Going through the property, not the static field, also means that the first lookup builds the map if nobody has read it yet.

Take "143" as an example. Today AllowedFormTypes.ContainsValue("143") gives true and nothing more, whereas TryGetSourceDocument("143", out document) returns true and sets document to GoodsReceiptPo. For "41", the type of the batch form itself, TryGetSourceDocument returns false and leaves document at default(SapBoDocuments), and IsSourceForm("41") is false as well. That is the right answer, because the batch form is not one of its own sources.

The comparison is the string == operator, so it is exact: " 143" or "0143" does not match "143". A null form type matches neither of the two initial entries and simply gives false. One ambiguity remains. The dictionary keeps its keys unique but not its values, so a caller could register a second document under "721". The lookup then returns one of the two documents, and Dictionary promises no enumeration order, so I state this in the method's documentation and do not invent a priority rule. The two initial entries have distinct form types, and the comment beside them should say that the lookup depends on this.

Nothing changes for present users of the map. The property keeps its type, its two entries and its shared instance, and the new members only read from it. The remarks on the property need one addition, namely that entries added later are also found by form type. The description at the top of the file should mention the new question that the class can answer.

A test should pin down that "721" gives GoodsReceipt and "143" gives GoodsReceiptPo, and that "41", an empty string and null all give false without throwing. It should also add an entry to AllowedFormTypes after a first lookup and check that the new form type is then found, since a copied reverse map would fail exactly there. That test has to remove its entry afterwards, because the map is static and would carry the entry into other tests.

@@ -1,7 +1,7 @@
 /*
  * Describes the batch entry form with form type "41" for receipt documents: which source documents
  * it accepts, its button and matrix UIDs, the batch number and quantity columns, and a user data
- * source for a form unique ID.
+ * source for a form unique ID. It also tells which source document a given form type stands for.
  */
 using System.Collections.Generic;
 using CylaLia.Core.UI;
@@ -19,7 +19,8 @@
         private static Dictionary<SapBoDocuments, string> allowedFormTypes;
         /// <summary>
         /// The map is built on the first read and cached in the static field; later reads return
-        /// that same instance, so entries a caller adds stay for the whole process.
+        /// that same instance, so entries a caller adds stay for the whole process. Such entries
+        /// are also found by TryGetSourceDocument and IsSourceForm.
         /// </summary>
         public static Dictionary<SapBoDocuments, string> AllowedFormTypes
         {
@@ -30,6 +31,8 @@
                     allowedFormTypes = new Dictionary<SapBoDocuments, string>();
                     // There are two entries: GoodsReceipt maps to "721" and GoodsReceiptPo maps to
                     // "143". A lookup with any other SapBoDocuments value finds no key.
+                    // The form types are distinct, so TryGetSourceDocument can map each of them
+                    // back to exactly one document.
                     allowedFormTypes.Add(SapBoDocuments.GoodsReceipt, "721");
                     allowedFormTypes.Add(SapBoDocuments.GoodsReceiptPo, "143");
                     return allowedFormTypes;
@@ -37,6 +40,38 @@
                 else
                     return allowedFormTypes;
             }
+        }
+        /// <summary>
+        /// Finds the source document that belongs to a form type; the reverse of AllowedFormTypes.
+        /// The map is searched on every call, so entries added to it later are found as well.
+        /// If several documents share the form type, any one of them may be returned.
+        /// </summary>
+        /// <param name="formTypeEx">Form type of the possible source form, for example "143".</param>
+        /// <param name="document">The matching document; meaningful only if the result is true.</param>
+        /// <returns>True if the form type belongs to an accepted source document.</returns>
+        public static bool TryGetSourceDocument(string formTypeEx, out SapBoDocuments document)
+        {
+            foreach (KeyValuePair<SapBoDocuments, string> entry in AllowedFormTypes)
+            {
+                if (entry.Value == formTypeEx)
+                {
+                    document = entry.Key;
+                    return true;
+                }
+            }
+
+            document = default(SapBoDocuments);
+            return false;
+        }
+        /// <summary>
+        /// Tells whether a form of the given type is an accepted source for this batch form.
+        /// </summary>
+        /// <param name="formTypeEx">Form type to check.</param>
+        /// <returns>True if AllowedFormTypes contains the form type.</returns>
+        public static bool IsSourceForm(string formTypeEx)
+        {
+            SapBoDocuments document;
+            return TryGetSourceDocument(formTypeEx, out document);
         }
         /// <summary>
         /// BatchesSetupForm declares the same form type, "41", and its matrix UIDs "35" and "3"
